The Showroom scene hard-codes three bare child objects, Car1 to Car3, under its NextCar component, while the game has four garage cars. The showroom therefore never offers the fourth car. Its cars also have no position, no paint and no upgrade children, so nothing about them looks like the cars the garage shows.

The showroom should present every garage car, built the way the garage builds it: placed, painted and carrying its upgrade children. Its count should follow the same car count as the garage, so the two cannot drift apart. The existing Car1 to Car3 paths must keep working.

Today buildShowroom makes one root, Showroom, adds NextCar to it and hands it children(showroom, "Car", 3). Those are three empty objects named Car1, Car2 and Car3. The number 3 stands alone: it is not tied to CARS, which is 4, even though the comment on CARS says the garage world, the garage lists and the player prefabs all loop over that count. The showroom is the one car display that ignores it, so a player cycling through it with NextCar sees three cars, and they are blank objects.

The garage world already knows how to build a car for display. Inside its loop it creates the car object, places it at i * 14 along x, gives it an UpgradeLevel with Upgrade1 and Upgrade2 children, and gives it a RandomTexture with three fresh materials shared by the Body and Doors renderers. The same loop also adds the separate Performance entry with the EVP.VehicleController stats. That entry belongs to the garage's stat bars, not to the model itself.

I will lift the model part into one private builder that takes a name, a parent and an index. buildGarageWorld calls it for each car and keeps adding its Performance stats as before. buildShowroom calls it once for each of CARS cars. I considered just changing the 3 to CARS in the children call. That fixes the count but still leaves blank objects. I also considered copying the loop body into buildShowroom, but then any later change to how a garage car is dressed would have to be made twice. One builder keeps both scenes in step, which is what the CARS comment already promises for the other lists.

Naming needs care. The garage names its cars from Car0, while the showroom has always named them from Car1, and Program's commands or tests may well address paths such as Showroom/Car1. So the showroom keeps its 1-based names and passes the 0-based index separately. Showroom/Car1 is then built as the garage's Car0, at x 0. This is also why the builder takes the name as an argument instead of deriving it from the index. Car1 to Car3 still exist at the same paths, and Car4 is new.

The order in which NextCar gets its cars should not shift. Today the receiver of the assignment is evaluated first, so AddComponent<NextCar>() runs before the children are created and the array is assigned afterwards. I keep that order by adding NextCar first, building the cars, then assigning nextCar.cars. The garage world keeps its order too: the model is built, then the Performance stats. Each call still gets its own three new materials, so nothing becomes shared between cars that was not shared before.

Here are two examples. Loading SHOWROOM under the present lines gives Showroom with Car1, Car2 and Car3, each at the origin with no components or children. Under the new lines it gives Car1 to Car4. Car4 stands at x 42, with an UpgradeLevel holding Upgrade1 and Upgrade2, a RandomTexture with Red, Blue and Green, and Body and Doors renderers. Loading GameScene gives the same GarageWorld/Cars/Car0 to Car3 as today, with the same positions, children and components. The Find calls in buildGarage for "Cars/Car" + i therefore still resolve.

Whether UpgradeLevel and RandomTexture behave outside the garage still has to be checked. They probably only read their own fields, but if either reaches for a manager Instance at startup, the showroom would depend on the Preloader having run. The tests load FIRST before SHOWROOM, so that order is at least the one the tests exercise.

The comments must follow. The file header names the garage lists and prefabs as what the car and upgrade counts line up, and the CARS summary lists what loops over CARS; both gain the showroom. The old showroom comment about three cars becomes false and has to say one per car, named from Car1. The garage loop comment about the x spacing moves into the builder and speaks of the index. A test should load SHOWROOM and assert that NextCar.cars has CARS entries, that Showroom/Car4 exists at x 42, and that Showroom/Car1/Doors carries a Renderer. It should also confirm that GarageWorld still finds Cars/Car3 after GameScene loads.

@@ -4,8 +4,8 @@
  * obj, label, button and children create and parent objects, so every builder yields the same
  * paths that Program's commands and the Find calls here depend on. GameScene builds the garage and
  * game worlds before the screens that take them, and the garage finds its camera, light and cars
- * by path inside the garage world. The car count and the upgrade count decide how the garage lists
- * and the player car prefabs line up.
+ * by path inside the garage world. The car count and the upgrade count decide how the garage lists,
+ * the player car prefabs and the showroom cars line up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +24,8 @@
 	public const string FIRST = "Preloader";
 	public const string SHOWROOM = "Showroom";
 	/// <summary>
-	/// The garage world, the garage's car lists and the player prefabs all loop over this count, so
-	/// their index i refers to the same car.
+	/// The garage world, the garage's car lists, the player prefabs and the showroom all loop over
+	/// this count, so their index i refers to the same car; the showroom names car i Car(i + 1).
 	/// </summary>
 	const int CARS = 4;
 	// Garage prices one upgrade a car (upgradeCarPrices[car, upgrade - 1]): levels 0 and 1.
@@ -207,15 +207,8 @@
 		GameObject performance = obj("Performance", world);
 		for (int i = 0; i < CARS; i++)
 		{
-			GameObject car = obj("Car" + i, cars);
-			// The cars stand 14 units apart along x, so Car0 is at x 0 and Car3 at x 42.
-			car.transform.position = new Vector3(i * 14, 0, 0);
-			// Each car gets Upgrade1 and Upgrade2 children, one for each value of UPGRADES.
-			car.AddComponent<UpgradeLevel>().upgradeLevels = children(car, "Upgrade", UPGRADES);
-			RandomTexture paint = car.AddComponent<RandomTexture>();
-			paint.materials = new[] { new Material("Red"), new Material("Blue"), new Material("Green") };
-			// Both renderers share the three paint materials held by RandomTexture.
-			paint.meshes = new[] { obj("Body", car).AddComponent<Renderer>(), obj("Doors", car).AddComponent<Renderer>() };
+			// The model comes from carModel, so Car0 stands at x 0 and Car3 at x 42.
+			carModel("Car" + i, cars, i);
 			EVP.VehicleController stats = obj("Car" + i, performance).AddComponent<EVP.VehicleController>();
 			// The stats rise with the index: Car0 gets forward speed 30, reverse 10, steer 30 and
 			// grip 1; Car3 gets 60, 25, 45 and 1.75.
@@ -225,6 +218,24 @@
 			stats.defaultGroundGrip = 1 + 0.25f * i;
 		}
 		return world;
+	}
+
+	/// <summary>
+	/// Builds the model of car index under parent, as both the garage world and the showroom show
+	/// it. The name is passed apart from the index because the showroom numbers its cars from 1.
+	/// </summary>
+	static GameObject carModel(string name, GameObject parent, int index)
+	{
+		GameObject car = obj(name, parent);
+		// The cars stand 14 units apart along x, so index 0 is at x 0 and index 3 at x 42.
+		car.transform.position = new Vector3(index * 14, 0, 0);
+		// Each car gets Upgrade1 and Upgrade2 children, one for each value of UPGRADES.
+		car.AddComponent<UpgradeLevel>().upgradeLevels = children(car, "Upgrade", UPGRADES);
+		RandomTexture paint = car.AddComponent<RandomTexture>();
+		paint.materials = new[] { new Material("Red"), new Material("Blue"), new Material("Green") };
+		// Both renderers share the three paint materials held by RandomTexture.
+		paint.meshes = new[] { obj("Body", car).AddComponent<Renderer>(), obj("Doors", car).AddComponent<Renderer>() };
+		return car;
 	}
 
 	static GameObject buildGarage(GameObject ui, GameObject garageWorld)
@@ -425,8 +436,11 @@
 	static void buildShowroom()
 	{
 		GameObject showroom = obj("Showroom");
-		// The Showroom scene has a single root whose NextCar component holds the three child cars
-		// Car1 to Car3.
-		showroom.AddComponent<NextCar>().cars = children(showroom, "Car", 3);
+		// The Showroom scene has a single root whose NextCar component holds one child car for
+		// each garage car, named from Car1 and built by carModel, so Car1 is the garage's Car0.
+		NextCar nextCar = showroom.AddComponent<NextCar>();
+		GameObject[] cars = new GameObject[CARS];
+		for (int i = 0; i < CARS; i++) cars[i] = carModel("Car" + (i + 1), showroom, i);
+		nextCar.cars = cars;
 	}
 }
